The building selection list is ordered purely by ID, so buildings the player can place right now are mixed in with locked ones, ones at their limit and ones that cannot be built at the moment. With a long list the player has to scan every row to find something to click.

List the buildings that can be placed now first, then unlocked ones that cannot be built yet, then unlocked ones at their maximum count, then locked ones. Keep ID order inside each group. Which buildings appear, and how rows look and behave, should not change.

ShowList decides which buildings to keep and then sorts the kept ones with a comparison that looks only at ID. That gives a stable order, but it says nothing about what the player can do with a row. The header comment states that a row is clickable only when CanBuild holds, so the list can easily open on rows that do nothing when clicked, with the useful ones further down.

The filter does not help much here. It drops a building whose max count is 0, and one whose max is 1 when exactly one is counted. Everything else is kept: locked buildings, buildings with a max of 3 and three already counted, and buildings that fail CanBuild for any other reason. All of those land among the placeable ones wherever their ID happens to put them.

Take five kept buildings. ID 1 is locked, IDs 2 and 4 satisfy CanBuild, ID 3 is unlocked with a max of 3 and a count of 3, and ID 5 is unlocked with a max of 2 and a count of 0 but fails CanBuild; IDs 1 and 3 fail it as well. The present sort gives 1, 2, 3, 4, 5, so the first row is a locked one. With grouping the order becomes 2, 4, 5, 3, 1, and both clickable rows sit at the top. Because the list is updated with resetPos set to true, it presumably opens at the top, which is exactly where they now are.

The tempting shortcut is to hide everything that cannot be built. I do not want that, because the filter deliberately keeps those rows and the header describes each row as showing its lock state, so seeing what is locked is part of what the panel offers. Reordering solves the scanning problem without taking information away, and it leaves the filter condition exactly as it stands.

Two groups, clickable and not, would be the minimum. I prefer four, because the reasons for a row being unavailable are not equally interesting. An unlocked building that simply cannot be built at this moment is the one the player is most likely to get next, so it follows directly after the placeable ones. One that has reached its max comes after that, and locked ones close the list. The data for this is already at hand in ShowList: the max count, the built count, and the CanBuild and IsUnlocked checks on the building info.

The order of the checks matters more than it looks. CanBuild has to come first, so that a clickable row always belongs to the top group even if its count or lock state would suggest otherwise; I have no reason to assume those checks always agree. The lock check comes next, so a locked building goes to the bottom regardless of its count. Only then does the count decide between being at the limit and being unavailable for another reason.

The count needs care at its edges. The filter treats 0 and 1 specially and keeps any other max, which includes negative values if the data has them; a negative max probably means no limit. A plain count >= max test would label such a building as full with nothing built at all. So I only treat a positive max as something that can be reached. With a max of -1 and a count of 5, an unlocked building that fails CanBuild goes to the second group, not the third.

There is also an odd case with a max of 1. The filter compares the count with exactly 1, so a building with a max of 1 and a count of 2 is kept today. I leave that alone, since changing what appears is not the goal. Using >= instead of equality for the group means that such a building, if unlocked and not buildable, is at least placed among those at their limit.

I could call CanBuild and IsUnlocked straight from the comparison, but a sort compares each element several times, and I do not know how much work CanBuild does. Worse, a comparison whose answer could shift during the sort is not a valid ordering. So I work out the group once for each kept building, at the point where it joins the pool, and let the comparison only read it. I key the groups by the building info itself, because that is what the comparison receives, and empty them at the start of every ShowList so nothing carries over from an earlier opening.

Within a group the comparison falls back to the same ID comparison as now. That keeps the order deterministic, which List.Sort alone does not promise for equal elements, and it means that if every building is in the same group the list looks just as it does today. The header comment and the comment above the sort both describe the ordering, so both have to say what it now is.

The change a caller can notice is the position of rows. The tests in BuildingTests and MartialTests fetch this panel, and the latter collects its ToolTip children; the lookups themselves still work, and the same buildings are handed to the list. Any check that relies on a particular row index would still have to be checked against the new order.

A test should pin the order with a mix like the five buildings above, expecting 2, 4, 5, 3, 1. It should also cover a locked building whose count has reached its max, which belongs at the bottom, and an unlocked, unbuildable one with a negative max, which belongs in the second group. A last case with only placeable buildings should still come out in plain ID order, and the set of listed buildings should match what the filter keeps now.

@@ -1,8 +1,10 @@
 /*
  * Offers the buildings that can still be placed in a region, positions the panel next to a target
  * rect, and builds the clicked building on the home map. ShowList filters and sorts all building
- * infos into the dynamic list. Each row shows its lock state and is clickable only when CanBuild
- * holds. A click adds the building, refreshes the small map panel and closes.
+ * infos into the dynamic list: the buildings that can be built now come first, then the unlocked
+ * ones that cannot be built yet, then the ones at their max count, then the locked ones. Each row
+ * shows its lock state and is clickable only when CanBuild holds. A click adds the building,
+ * refreshes the small map panel and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     private DynamicItemList m_BuildingList;
 
     private string RegionID;
+
+    // Group that decides where a building's row goes. Groups are listed in this order.
+    private enum RowGroup
+    {
+        // CanBuild holds, so the row is clickable.
+        Placeable,
+        // Unlocked and not at its max count, but CanBuild does not hold.
+        Blocked,
+        // Unlocked, with the max count already reached.
+        Full,
+        // Not unlocked yet.
+        Locked
+    }
+
+    // Group of each kept building, worked out once per ShowList and only read while sorting.
+    private readonly Dictionary<BuildingInfo, RowGroup> m_RowGroups = new Dictionary<BuildingInfo, RowGroup>();
 
     public override void Init(params object[] args)
     {
@@ -51,6 +69,7 @@
 
     private void ShowList()
     {
+        m_RowGroups.Clear();
         using (ListPool<BuildingInfo>.Block(out var pool))
         {
             foreach (KeyValuePair<int, BuildingInfo> buildingInfo in SingletonMonoBehaviour<BuildingModel>.Instance.GetAllBuildingInfoMap())
@@ -63,14 +82,52 @@
                 if (maxCount != 0 && (maxCount != 1 || SingletonMonoBehaviour<BuildingModel>.Instance.GetBuildingCount(buildingInfo.Key, CityBuildStatus.Count) != 1))
                 {
                     pool.Add(value);
+                    m_RowGroups[value] = GetRowGroup(buildingInfo.Key, value, maxCount);
                 }
             }
 
-            // Sorted by ID so the list order is stable.
-            pool.Sort((BuildingInfo info1, BuildingInfo info2) => info1.ID.CompareTo(info2.ID));
+            // Sorted by group so the placeable buildings are on top, then by ID so the list order
+            // is stable inside each group.
+            pool.Sort(CompareRows);
             m_BuildingList.SetDataList(pool);
             m_BuildingList.UpdateList(resetPos: true);
         }
+    }
+
+    // Picks the group of a kept building. CanBuild is checked first, so a clickable row is always
+    // in the top group whatever its count or lock state.
+    private RowGroup GetRowGroup(int id, BuildingInfo info, int maxCount)
+    {
+        if (info.CanBuild())
+        {
+            return RowGroup.Placeable;
+        }
+
+        if (!info.IsUnlocked())
+        {
+            return RowGroup.Locked;
+        }
+
+        // Only a positive max can be reached. A negative one never counts as full.
+        if (maxCount > 0 && SingletonMonoBehaviour<BuildingModel>.Instance.GetBuildingCount(id, CityBuildStatus.Count) >= maxCount)
+        {
+            return RowGroup.Full;
+        }
+
+        return RowGroup.Blocked;
+    }
+
+    // Orders two kept buildings by their group, and by ID when the group is the same.
+    private int CompareRows(BuildingInfo info1, BuildingInfo info2)
+    {
+        int group1 = (int)m_RowGroups[info1];
+        int group2 = (int)m_RowGroups[info2];
+        if (group1 != group2)
+        {
+            return group1.CompareTo(group2);
+        }
+
+        return info1.ID.CompareTo(info2.ID);
     }
 
     private void OnItemUpdated(Transform transform, int index)
